The XMP control view model keeps each control's boot value and reports when the active value differs from it, but it gives the user no direct way back to that value. The existing Undo only drops a pending proposal and returns to the currently active value. Once a memory setting has been applied, returning to what the system booted with means finding the right entry in the drop-down by hand. A one-step "revert to boot value" action is wanted. It should be offered only when it can actually do something.

Today the view model holds three views of a control's value. `BootValue` is captured from `info.Value` in the constructor. `CurrentValue` tracks `Control.ActiveValue`. `ProposedValue` is the string shown in the combo box. `IsChanged` compares `BootValue` with `CurrentValue`, so the UI already knows when an applied setting has moved away from boot. The only button action, though, is "Undo". `ButtonClick` routes it to `DiscardChanges`, which looks up the `TuningValue` equal to `CurrentValue` and proposes it with `MarkItemForDiscard`. That undoes a pending proposal. It does nothing for a change that has already become active, because `CurrentValue` is by then the changed value.

Here is a concrete case. The control booted at 3200 and 3600 was applied, so active and proposed are both 3600. `IsChanged` is true. Pressing Undo proposes 3600 for discard, and the view refreshes to 3600. The user still sees "changed" and has no button that gets them back to 3200.

What I want is a second button action that proposes the boot value. It should take the same path a combo selection does, so that the manager, the combo box and the flags all follow. `UpdateValue` already shows the pattern: set `CurrentIndex`, then assign `ProposedValue`. The `ProposedValue` setter finds the matching `TuningValue` in `Control.PossibleValues`, calls `ProposeChange` with `ChangeValue`, and recomputes `IsModified`. Reusing that setter keeps one code path for proposing values. I won't call `ProposeChange` directly or go through `DiscardChanges`. Discarding is the wrong operation here, because the boot value is a real change relative to what is now active.

The button needs a tag in the same style as Undo. I'll add a `ButtonTag` with its own property name, set up in the constructor next to `UndoTag`, and a new case in `ButtonClick`. `ButtonViewModelHandler.Callback` presumably dispatches on the tag's `PropertyName` into `ButtonClick`, the same way it does for Undo, so no other plumbing should be needed in this class. The view will still need a button bound to the new tag. That has to be checked and done in the XAML.

The action should only be available when it makes sense, so I'll expose a boolean for enabling the button. It is false in four cases: the control is `ReadOnly`, `Control` is null, the pending `Value` already equals `BootValue`, or `BootValue` is not among `Control.PossibleValues`. The null check matters only for the parameterless constructor, which leaves `Control` and `ProposedValue` unset. Ordering the checks so that `Control != null` comes before `Value` avoids parsing a null `ProposedValue`.

The missing-boot-value case is a real risk. The `ProposedValue` setter falls back to a default `TuningValue` when nothing matches, and proposing that would be wrong. The action method runs the same check first and returns quietly, so a programmatic call cannot slip past it.

Because the flag depends on `ProposedValue`, `BootValue` and `ReadOnly`, each of those setters has to raise a change notification for it. `UpdateValues` assigns `ProposedValue` through the setter, so a refresh driven by `OnUpdateValues` or `OnTuningStateChanged` is covered by the notification in the `ProposedValue` setter. `CurrentValue` raises nothing, but the flag doesn't read it, so that is fine.

Now the example under the new code. With boot 3200, active 3600 and proposed "3600", the flag is true. Clicking the new button sets `CurrentIndex` to the position of 3200, assigns "3200" to `ProposedValue`, and proposes the 3200 `TuningValue`. `IsModified` becomes true, since 3600 differs from 3200. The flag then turns false because `Value` now equals `BootValue`. After the change is applied, the active value is 3200 and `IsChanged` reads false. In the untouched case, with boot and proposed both 3200, the flag is false and the button stays disabled.

One edge case is a Frequency control whose reported minimum was 0. There the constructor forces `MinValue` to 4000, so a boot value below that would make `Validate` report an error for the "ProposedValue" column after reverting. I'll leave that alone: it is the value the system booted with, and the validation message already tells the user about it. Another edge case is a boot value equal to the undefined sentinel. That only passes the possible-values check if the sentinel is itself in the list, and then it proposes exactly that entry, which is consistent. Undo's behaviour, the existing texts and `IsChanged` all stay as they are.

A test should cover several things. The flag is false for a read-only control, false when the proposed value equals the boot value, and false when the boot value has no match in `PossibleValues`. Invoking the new case on a control that booted at 3200 with 3600 active should result in exactly one `ProposeChange` call with the 3200 value and `ChangeValue`. `CurrentIndex` should point at 3200. A property-changed notification for the new flag should fire when the proposal changes.

@@ -107,6 +107,7 @@
             // tags
             this.ComboChangedTag = new ComboBoxChangedTag() { PropertyName = "ValueChanged", ViewModel = this };
             this.UndoTag = new ButtonTag() { PropertyName = "Undo", ViewModel = this };
+            this.RevertTag = new ButtonTag() { PropertyName = "RevertToBoot", ViewModel = this };
 
             // Setters that call the manager cannot run before this line, which is why the fields
             // above are written directly.
@@ -171,6 +172,8 @@
 
         public ButtonTag UndoTag { get; set; }
 
+        public ButtonTag RevertTag { get; set; }
+
         private String __Name;
         /// <summary>
         /// Gets or sets the name of the control represented by this view model
@@ -222,6 +225,7 @@
             {
                 this.__ReadOnly = value;
                 this.NotifyPropertyChanged("ReadOnly");
+                this.NotifyPropertyChanged("CanRevertToBoot");
             }
         }
 
@@ -261,6 +265,7 @@
                 this.__BootValue = value;
                 this.NotifyPropertyChanged("BootValue");
                 this.NotifyPropertyChanged("IsChanged");
+                this.NotifyPropertyChanged("CanRevertToBoot");
             }
         }
 
@@ -297,6 +302,7 @@
                 // the manager accepted.
                 this.IsModified = this.Control.ActiveValue.Value != this.Control.ProposedValue.Value;
                 this.NotifyPropertyChanged("IsModified");
+                this.NotifyPropertyChanged("CanRevertToBoot");
             }
         }
 
@@ -522,6 +528,41 @@
                 case "Undo":
                     this.DiscardChanges();
                     break;
+                case "RevertToBoot":
+                    this.RevertToBootValue();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the value the control had at boot, so a change that has already been applied
+        /// can be taken back in one step. Does nothing when <see cref="CanRevertToBoot"/> is false.
+        /// </summary>
+        public void RevertToBootValue()
+        {
+            if (!this.CanRevertToBoot)
+            {
+                return;
+            }
+
+            // Same order as a combo box selection: index first, then the proposal through the
+            // ProposedValue setter so the manager is told about it.
+            this.CurrentIndex = this.Control.PossibleValues.FindIndex(x => x.Value == this.BootValue);
+            this.ProposedValue = this.ConvertValueToString(this.BootValue);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the boot value can be proposed: the control is writable,
+        /// the boot value is one of the possible values and it is not already the pending value.
+        /// </summary>
+        public bool CanRevertToBoot
+        {
+            get
+            {
+                return !this.ReadOnly
+                    && this.Control != null
+                    && this.Value != this.BootValue
+                    && this.Control.PossibleValues.Any(x => x.Value == this.BootValue);
             }
         }
 
